In the sampling probe's digital graph, clicking a spot that lies over no plot clears the active waveform. This also happens with the interaction that selects a plot and moves the cursor, so placing the cursor between plots costs the user the selection. Both selecting interactions ignore clicks made with a modifier key, so there is no way round it. Holding Shift alone while clicking should keep the active waveform when no plot is hit, and the cursor should still move where it does today. Shift-clicking a plot should select it. Plain clicks must behave as they do now.

SelectPlotGraphInteraction asks the graph for the plot index at args.LastMousePosition and stores the result in viewModel.ActiveWaveform without looking at it. The comment there says that a point over no plot gives -1, and that -1 clears the active waveform. Clearing is therefore deliberate, and a plain click on empty space is a reasonable way to deselect. What is missing is a way to say that the click is not meant as a deselection.

The gap matters most in SelectPlotAndSetCursorPositionGraphInteraction. Its Execute first runs the plot selection and then the cursor move, both with the same arguments. A user who aims at a point in time and happens to click between two plots gets the cursor where it was wanted, but loses the active waveform as a side effect. The user then has to click the plot again, and that click moves the cursor once more.

A modifier key suits this because the choice belongs to a single click and not to a mode. Today AcceptsModifier returns false for every value in both selecting interactions, and the header says that they are triggered with no modifier keys. Shift is therefore unused by these two classes. Whether another interaction on the same graph already claims a Shift click still has to be checked, since that would decide which of them receives it.

I considered simply not storing -1 at all. That would be the shortest change, but it would remove the deselecting click that the existing comment describes, and a plain click has to keep its result. I also considered a second instance of the class with different behaviour. The digital graph data view compares the current interaction with the two existing Instance objects, so a further instance would fail those comparisons unless that code changed too. Keeping the same instances avoids the problem.

The rule I want is narrow: an index that belongs to a plot is always stored, and -1 is stored unless Shift alone is held. I put it in a small static method that takes the plot index and the modifiers and returns a bool. Execute then passes it Keyboard.Modifiers, which comes from System.Windows.Input, the same namespace as the ModifierKeys type used here. I prefer skipping the assignment to writing the old value back, because it needs no read of ActiveWaveform and sends no needless write to the view model.

Take a click over no plot while waveform 2 is active. Under the present lines plotIndex is -1 and ActiveWaveform becomes -1, and a Shift click is not accepted at all. Under the new lines a plain click still stores -1, because ModifierKeys.None is not the keeping modifier. With Shift held, ShouldSetActiveWaveform(-1, ModifierKeys.Shift) returns false, so ActiveWaveform stays 2. In the combined interaction the cursor step still runs afterwards with the same arguments.

Now take a click on the plot with index 3 while waveform 2 is active. A plain click stores 3, as it does today. With Shift held the method returns true on its first condition, because 3 is not -1, and 3 is stored as well. I want this because Shift should only protect against a miss. If it blocked every selection, a Shift click in the plain selecting interaction would never do anything.

The modifier comparison is exact and does not test a flag. ModifierKeys is a flags enum, so a HasFlag check would also accept Ctrl+Shift or Alt+Shift, and those combinations are rejected today. With the equality test AcceptsModifier returns true for Shift and false for everything else, including None. The None case matters because it already returns false while plain clicks evidently work, so the base class probably asks this question only when some key is held. I leave that answer alone.

The combined interaction must accept the same key, otherwise the fix would miss the case where it is most useful. I let its AcceptsModifier delegate to SelectPlotGraphInteraction.Instance, just as its Execute already does. The two classes then cannot drift apart if the key ever changes. The combined Execute needs no new logic, because the selecting step reads the modifiers itself. The interaction that only moves the cursor has no active waveform to protect, so it does not need the key.

Reading the keyboard inside Execute has two consequences. Code that calls Execute directly while the user holds Shift also gets the keeping behaviour, which seems right, since the key means the same thing there. The state is read a moment after AcceptsModifier has answered, but WPF probably delivers both within the same mouse event, so a difference between them is unlikely. The condition on IsMouseLeftButtonDown stays in front of all this and is not affected.

Some comments have to follow. The header says that all three interactions take no modifier keys, which stops being true for two of them. It also says that the third runs both "in that order" after naming the cursor first, whereas the combined Execute selects first, so I state the order plainly while I rewrite that sentence. The comment in the combined Execute says that the active waveform is already updated when the cursor moves, and it needs a word about the case where it is kept.

Tests can pin the rule through the static method without a graph or a real keyboard. Index -1 should give true with None, false with Shift and true with Control combined with Shift, while index 3 should give true with None and with Shift. A second group should check that AcceptsModifier on both selecting instances returns true for Shift and false for None, Control, and Control with Shift. That the cursor still moves after a Shift click between plots is best confirmed by hand on a live graph, because Execute reads the real keyboard state.

@@ -1,8 +1,12 @@
 /*
- * Three single-instance graph interactions for the sampling probe are triggered by mouse down with
- * no modifier keys. They act only when the arguments report that the left button is not down. One
- * moves the digital graph's plot cursor to the mouse position. One makes the plot under the mouse
- * the view model's active waveform. The third runs both in that order.
+ * Three single-instance graph interactions for the sampling probe are triggered by mouse down. They
+ * act only when the arguments report that the left button is not down. One moves the digital graph's
+ * plot cursor to the mouse position. One makes the plot under the mouse the view model's active
+ * waveform. The third selects the plot first and then moves the cursor.
+ *
+ * None of them needs a modifier key. The two that select a plot also accept Shift on its own, which
+ * keeps the active waveform when the mouse is over no plot. Without Shift, such a click clears the
+ * active waveform.
  */
 using System.Windows.Input;
 using Controls = NationalInstruments.Controls;
@@ -57,8 +61,22 @@
         }
     }
 
+    /// <summary>
+    /// Makes the plot under the mouse the active waveform. A click over no plot clears the active
+    /// waveform, unless Shift is the only modifier key held.
+    /// </summary>
     internal class SelectPlotGraphInteraction : Controls.GraphInteraction
     {
+        /// <summary>
+        /// The modifier key that keeps the active waveform when a click is over no plot.
+        /// </summary>
+        private const ModifierKeys KeepActiveWaveformModifier = ModifierKeys.Shift;
+
+        /// <summary>
+        /// The plot index that stands for a point over no plot.
+        /// </summary>
+        private const int NoPlotIndex = -1;
+
         public static readonly SelectPlotGraphInteraction Instance = new SelectPlotGraphInteraction();
 
         private SelectPlotGraphInteraction()
@@ -76,7 +94,29 @@
 
         public override bool AcceptsModifier(ModifierKeys modifiers)
         {
-            return false;
+            // Only Shift on its own is accepted. Any other combination, such as Ctrl+Shift, is
+            // still rejected.
+            return KeepsActiveWaveform(modifiers);
+        }
+
+        /// <summary>
+        /// Decides whether a click stores the plot index in the view model. A click on a plot always
+        /// does. A click over no plot does so only when the active waveform is not to be kept.
+        /// </summary>
+        /// <param name="plotIndex">The index of the plot under the mouse, or -1 for no plot.</param>
+        /// <param name="modifiers">The modifier keys held during the click.</param>
+        /// <returns>True when the plot index is to become the active waveform.</returns>
+        internal static bool ShouldSetActiveWaveform(int plotIndex, ModifierKeys modifiers)
+        {
+            return plotIndex != NoPlotIndex || !KeepsActiveWaveform(modifiers);
+        }
+
+        /// <summary>
+        /// Returns true when the modifiers are exactly the one that keeps the active waveform.
+        /// </summary>
+        private static bool KeepsActiveWaveform(ModifierKeys modifiers)
+        {
+            return modifiers == KeepActiveWaveformModifier;
         }
 
         public override void Execute(Controls.Primitives.IInteractiveGraph graph, Controls.Primitives.GraphInteractionArgs args)
@@ -86,14 +126,21 @@
             if (!args.IsMouseLeftButtonDown 
                 && viewModel != null)
             {
-                // A point over no plot gives -1, which clears the active waveform by the same -1
-                // convention that SetActivePlot uses.
+                // A point over no plot gives -1. Storing it clears the active waveform by the same -1
+                // convention that SetActivePlot uses, so it is not stored while Shift alone is held.
                 int plotIndex = digitalGraph.GetPlotIndexAt(args.LastMousePosition);
-                viewModel.ActiveWaveform = plotIndex;
+                if (ShouldSetActiveWaveform(plotIndex, Keyboard.Modifiers))
+                {
+                    viewModel.ActiveWaveform = plotIndex;
+                }
             }
         }
     }
 
+    /// <summary>
+    /// Selects the plot under the mouse and then moves the plot cursor there. Holding Shift keeps the
+    /// active waveform when the click is over no plot, so that only the cursor moves.
+    /// </summary>
     internal class SelectPlotAndSetCursorPositionGraphInteraction : Controls.GraphInteraction
     {
         public static readonly SelectPlotAndSetCursorPositionGraphInteraction Instance = new SelectPlotAndSetCursorPositionGraphInteraction();
@@ -113,13 +160,15 @@
 
         public override bool AcceptsModifier(ModifierKeys modifiers)
         {
-            return false;
+            // The plot selection is the only step that modifiers affect, so it decides which ones
+            // are accepted.
+            return SelectPlotGraphInteraction.Instance.AcceptsModifier(modifiers);
         }
 
         public override void Execute(Controls.Primitives.IInteractiveGraph graph, Controls.Primitives.GraphInteractionArgs args)
         {
-            // Selecting first means the active waveform is already updated when the cursor moves.
-            // Each call checks the arguments again on its own.
+            // Selecting first means the active waveform is already updated, or deliberately kept
+            // because of Shift, when the cursor moves. Each call checks the arguments again on its own.
             SelectPlotGraphInteraction.Instance.Execute(graph, args);
             SetCursorPositionGraphInteraction.Instance.Execute(graph, args);
         }
